Laying out the letter grid can crash the game. When a word's random walk runs into a dead end, the layout clears the grid and starts over by calling itself again, with no limit. A word list that cannot fit, such as more letters than bubbles, recurses until the stack overflows. Even when a layout is possible, one unlucky start cell throws away every word already placed.

Placement should search properly for a chain of adjacent empty cells before it gives up on a word. The number of full retries should be bounded. A list that cannot fit should end with an empty grid and a warning, not a crash.

Today InitBubbles stores the bubbles and words and hands each uppercased word to SetLetterToBubble with its list index as id. SetLetterToBubble picks one random empty cell and writes the first letter there. It then moves to a random empty neighbour, writing one letter per cell. If it reaches a cell with no empty neighbours while letters remain (the `_text.Length - i > 1` test), it calls ResetCollision and returns false. If the grid had no empty cell at all, it does the same before writing anything.

ResetCollision hides and empties every bubble, then calls InitBubbles(Bubbles, Words) again. That inner call is the whole retry mechanism, and it is unbounded. Each failed attempt nests another InitBubbles inside the frames of the one that failed, and nothing counts the depth. If the words can never fit, for example because their letters outnumber the bubbles, the recursion only ends in a stack overflow. For a layout that is possible but tight, the depth still grows with every bad roll.

The walk is also wasteful. It commits to a single random path and never backs up. Take a row of three cells A–B–C, where A and C each border only B, and the word "CAT". Starting at A or C always succeeds. Starting at B writes C there and steps to A or C. That cell's only neighbour, B, is taken, so no empty neighbour is left while a letter remains, and the whole grid resets. A third of the starts throw away every earlier word. A dead end also leaves the letters written so far on the grid until the reset hides them.

I want to separate finding a place from writing to it. For each word I search for a chain of distinct, adjacent, empty cells as long as the word, and write letters only once such a chain exists. The search is a depth-first walk with backtracking: add the node to the path, stop if the path is long enough, otherwise try each empty neighbour not already in the path, and remove the node again if none leads anywhere. Start cells and neighbours are shuffled with a small Fisher–Yates helper built on UnityEngine.Random.Range, so layouts stay random. Every empty cell is tried as a start, until the step budget runs out, before the word is declared not to fit.

I considered keeping the greedy walk and only capping the recursion depth. That stops the crash but keeps the waste: in the three-cell example a third of the starts still reset the whole grid. Backtracking turns that case into a certainty. From B the search tries A, finds only B beyond it, backs out, tries C, fails the same way, and moves on. Start A then gives A, B, C. The rest of the old design stays: the uppercasing, the word id, the index written to the legacy Text, and enabling the Image, TextMeshProUGUI and Text. The writing moves into its own method that does exactly what the old loop body did, cell by cell along the found path.

Backtracking over a grid can blow up in theory, so the search carries a step budget. Every visited node costs one step, passed by ref through the recursion and shared across all starts of one word. At MaxSearchSteps the search stops and the word counts as not fitting. Recursion depth is bounded by the word's length, since the search returns as soon as the path reaches it. There is no stack risk from the search itself.

Retries move into InitBubbles as a plain loop. A helper places all words in order and returns false at the first word that does not fit. After a failure, InitBubbles calls ResetCollision and tries again, up to MaxLayoutAttempts times. ResetCollision therefore loses its trailing InitBubbles call and only clears the grid. This removes the recursion entirely and the odd contract where false meant "everything was already redone by someone else". SetLetterToBubble now returns false meaning simply "this word did not fit, nothing was written". It no longer resets the grid itself.

Before any attempt, InitBubbles adds up the word lengths. If they exceed the bubble count, no layout can ever succeed, so it clears the grid, logs a warning with Debug.LogWarning and returns at once instead of burning attempts. The same warning follows when every attempt fails. By then the last ResetCollision has left the grid empty. An empty grid is a visible, recoverable state, where the old code crashed.

Take "CATS" on the same three cells. Under the present lines every walk dies, ResetCollision calls InitBubbles, which dies again, and the process recurses until the stack overflows. Under the new lines the letter count of 4 exceeds the 3 bubbles, so the grid is cleared, one warning is logged and InitBubbles returns normally.

There are a few edge cases. An empty word used to pick a random start, run zero iterations and return true. It now returns true at once without touching the grid, which is the same observable result. The old check for an empty grid becomes a check for fewer empty cells than letters. That is strictly stronger and still means the earlier words left no room, but it now fails only this word instead of resetting inside the placement. The old loop also stepped to a neighbour after writing the last letter, which was harmless. The new path has exactly one cell per letter.

Callers see no signature change. CellController still calls InitBubbles(Bubbles, Words) and gets a filled grid whenever a layout is found, usually on the first attempt. CheckWords and CheckFindedSmallBubble only read wordId and the letter text. Those are written exactly as before, so LevelManager's call behaves the same. The only new observable behaviour is in the impossible case: an empty grid and a console warning.

The header comment promises that ResetCollision calls InitBubbles again and that placement walks from a random empty cell. Both become false, so I rewrite those sentences to describe the backtracking search and the bounded retries. The summaries on InitBubbles, SetLetterToBubble and ResetCollision change for the same reason.

A test should build small grids by wiring borderObjects by hand. On the three-cell row, "CAT" must always be placed, with C at one end, the letter indices 0, 1, 2 along the row and every wordId 0. "CATS" must return normally, leave every cell empty with wordId -1, and log one warning. On a larger grid, a word list that fits must leave the non-empty cells exactly equal to the total letter count. Following each word id through the index text must give a chain of adjacent cells. No cell may ever carry two words.

@@ -1,9 +1,10 @@
 /*
  * Lays words out as chains of adjacent letter bubbles on a grid and checks a player's selection
  * against the word list. InitBubbles keeps the bubbles and words in static fields, so only one
- * grid is handled at a time. SetLetterToBubble places a word by walking from a random empty cell
- * to random empty neighbours. If the word cannot be finished, ResetCollision clears the grid and
- * calls InitBubbles again, which retries the whole layout. CheckWords rebuilds words from the
+ * grid is handled at a time. SetLetterToBubble places a word by searching, with backtracking, for
+ * a chain of adjacent empty cells as long as the word, trying start cells and neighbours in random
+ * order. If a word cannot be placed, InitBubbles clears the grid with ResetCollision and retries
+ * the whole layout a bounded number of times. CheckWords rebuilds words from the
  * selected bubbles by word id and, on a match, marks the cells found and reveals the matching
  * small bubbles.
  */
@@ -21,30 +22,68 @@
     static List<CellBubble> Bubbles;
     static List<string> Words;
 
+    // How many complete layouts are tried before the grid is left empty.
+    const int MaxLayoutAttempts = 50;
+    // How many cells the path search may visit for one word before that word counts as not fitting.
+    const int MaxSearchSteps = 5000;
+
     public SymbolsUtils()
     {
     }
 
     /// <summary>
     /// Places every word on the grid, one word per call to SetLetterToBubble, using the word's list
-    /// index as its id; a placement that reset the grid has placed every word again, so it stops.
+    /// index as its id. When a word does not fit, the grid is cleared and the whole layout is tried
+    /// again, up to MaxLayoutAttempts times. If the words have more letters than there are bubbles,
+    /// or every attempt fails, the grid is left empty and a warning is logged.
     /// </summary>
     public static void InitBubbles(List<CellBubble> _bubbles, List<string> _wordsList) {
         Bubbles = _bubbles;
         Words = _wordsList;
 
-        for (int i = 0; i < _wordsList.Count; i++) {
-            if (!SetLetterToBubble(_wordsList[i].ToUpper(), i)) {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the word did not fit and the grid was reset and filled again.
+        int letterCount = 0;
+        foreach (string word in _wordsList) {
+            letterCount += word.Length;
+        }
+
+        if (letterCount <= _bubbles.Count) {
+            for (int attempt = 0; attempt < MaxLayoutAttempts; attempt++) {
+                if (PlaceAllWords()) {
+                    return;
+                }
+                ResetCollision(Bubbles);
+            }
+        } else {
+            ResetCollision(Bubbles);
+        }
+
+        Debug.LogWarning("SymbolsUtils: could not lay out " + _wordsList.Count + " words ("
+                         + letterCount + " letters) on " + _bubbles.Count + " bubbles.");
+    }
+
+    /// <summary>
+    /// Places the stored words in order; stops at the first word that does not fit.
+    /// </summary>
+    private static bool PlaceAllWords()
+    {
+        for (int i = 0; i < Words.Count; i++) {
+            if (!SetLetterToBubble(Words[i].ToUpper(), i)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no chain of adjacent empty cells can hold the word; nothing is written
+    /// then, and the grid is left for the caller to reset.
     /// </summary>
     private static bool SetLetterToBubble(string _text, int _wordId)
     {
+        if (_text.Length == 0) {
+            return true;
+        }
+
         List<CellBubble> emptyCells = new List<CellBubble>();
         foreach (CellBubble cell in Bubbles) {
             if (cell.isEmpty) { 
@@ -52,54 +91,101 @@
             }
         }
 
-        // No free cell left means earlier words filled the grid, so the whole layout starts over.
-        if (emptyCells.Count == 0) {
-            ResetCollision(Bubbles);
+        // Fewer free cells than letters means earlier words left no room for this one.
+        if (emptyCells.Count < _text.Length) {
             return false;
         }
 
-        // The word starts at a random empty cell; each cell it passes gets one letter, the word's
-        // id and the letter's index.
-        CellBubble randomNode = emptyCells[UnityEngine.Random.Range(0, emptyCells.Count)];
+        // Every empty cell is tried as a start, in random order. From each start the search
+        // backtracks over empty neighbours until the path is as long as the word, or the step
+        // budget for this word runs out.
+        Shuffle(emptyCells);
+        List<CellBubble> path = new List<CellBubble>();
+        int steps = 0;
+
+        foreach (CellBubble start in emptyCells) {
+            path.Clear();
+            if (FindPath(start, _text.Length, path, ref steps)) {
+                WriteWord(path, _text, _wordId);
+                return true;
+            }
+            if (steps >= MaxSearchSteps) {
+                break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extends the path from _node through empty cells not yet on the path until it holds _length
+    /// cells. On failure _node is taken off the path again, so the path is as it was before.
+    /// </summary>
+    private static bool FindPath(CellBubble _node, int _length, List<CellBubble> _path, ref int _steps)
+    {
+        _steps++;
+        _path.Add(_node);
+        if (_path.Count == _length) {
+            return true;
+        }
+
+        if (_steps < MaxSearchSteps) {
+            List<CellBubble> emptyNeighbors = new List<CellBubble>();
+
+            foreach (CellBubble node in _node.borderObjects) {
+                if (node.isEmpty && !_path.Contains(node)) {
+                    emptyNeighbors.Add(node);
+                }
+            }
+
+            Shuffle(emptyNeighbors);
+            foreach (CellBubble next in emptyNeighbors) {
+                if (FindPath(next, _length, _path, ref _steps)) {
+                    return true;
+                }
+                if (_steps >= MaxSearchSteps) {
+                    break;
+                }
+            }
+        }
+
+        _path.RemoveAt(_path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Each cell of the path gets one letter, the word's id and the letter's index.
+    /// </summary>
+    private static void WriteWord(List<CellBubble> _path, string _text, int _wordId)
+    {
         char[] charText = _text.ToCharArray();
 
-        for (int i = 0; i < _text.Length; i++) {
-            randomNode.bubble.GetComponentInChildren<TextMeshProUGUI>().text = charText[i].ToString();
-            randomNode.wordId = _wordId;
+        for (int i = 0; i < _path.Count; i++) {
+            CellBubble node = _path[i];
+            node.bubble.GetComponentInChildren<TextMeshProUGUI>().text = charText[i].ToString();
+            node.wordId = _wordId;
             // The legacy Text holds the letter's position within its word, e.g. 0 for the first
             // letter.
-            randomNode.bubble.GetComponentInChildren<Text>().text = i.ToString();
-
-            randomNode.isEmpty = false;
-            randomNode.bubble.GetComponent<Image>().enabled = true;
-            randomNode.bubble.GetComponentInChildren<TextMeshProUGUI>().enabled = true;
-            randomNode.bubble.GetComponentInChildren<Text>().enabled = true;
-
-            List<CellBubble> emptyNeighbors = new List<CellBubble>();
-
-            foreach (CellBubble node in randomNode.borderObjects) {
-                if (node.isEmpty) { 
-                    emptyNeighbors.Add(node);
-                }
-            }
-
-            // The next letter goes to a random empty neighbour. A dead end fails the word only if
-            // letters remain; e.g. for "CAT" at i = 2, Length - i is 1, so the last letter needs
-            // no neighbour.
-            if (emptyNeighbors.Count > 0) {
-                randomNode = emptyNeighbors[UnityEngine.Random.Range(0, emptyNeighbors.Count)];
-            } else if (_text.Length - i > 1) {
-                ResetCollision(Bubbles);
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Hides and empties every bubble, then rebuilds the layout from the stored words. After this
-    /// call every word has been placed again, which is why SetLetterToBubble returns false right
-    /// after it.
+            node.bubble.GetComponentInChildren<Text>().text = i.ToString();
+
+            node.isEmpty = false;
+            node.bubble.GetComponent<Image>().enabled = true;
+            node.bubble.GetComponentInChildren<TextMeshProUGUI>().enabled = true;
+            node.bubble.GetComponentInChildren<Text>().enabled = true;
+        }
+    }
+
+    private static void Shuffle(List<CellBubble> _cells)
+    {
+        for (int i = _cells.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            CellBubble tmp = _cells[i];
+            _cells[i] = _cells[j];
+            _cells[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Hides and empties every bubble so that InitBubbles can try a fresh layout.
     /// </summary>
     private static void ResetCollision(List<CellBubble> Bubbles)
     {
@@ -110,7 +196,6 @@
             cell.bubble.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
             cell.bubble.GetComponentInChildren<Text>().enabled = false;
         }
-        InitBubbles(Bubbles, Words);
     }
 
     /// <summary>
